Purging a shared parameter goes through the neutral and German names, but the manager's project culture, the parameter group and the resource provider stay where they were. A parameter that isCreated finds under German can therefore survive a purge. Each culture should be purged under the same settings isCreated uses to look for it, with that culture's own altered-definition bit deciding. Afterwards the purge must put back the cultures it found instead of leaving the name on German, and both operations must do so even when a step throws. Return values stay as they are.

Two operations here go through the cultures from kNeutral to kGerman, and they do it differently. isCreated moves everything on each pass: it resets the manager, sets its ProjectCulture, switches this definition, then the group, then BrxResourceManagerProvider. purgeProjectResource only calls reset, switches mName and then calls resetProjectResource. One asks whether a parameter exists in a culture and the other removes it in that culture, so they ought to agree on what being in a culture means.

The difference matters because the removal depends on more than the name. The comment on mAlteredDefinition says that remove reads the project culture's bit to decide whether to search the bindings by name. That culture belongs to the manager, and the purge loop never touches it. The lookup through the manager probably depends on it as well, since isCreated takes care to set it before every checkParameterDefinition call in its loop.

Take a document where the parameter is bound under German while the manager stands on kNeutral. isCreated reaches its second pass with manager, name, group and provider all on kGerman, finds the binding and hands back kGerman. The purge reaches its second pass with the German name but the manager still on kNeutral, so it looks for a German name with neutral settings and can miss the very binding isCreated reported. With the new loop the second pass runs with all four on kGerman, the same state in which the binding was found.

The second fault is what the purge leaves behind. Its last mName.reset is called with kGerman, and only a plain reset follows. isCreated calls reset and then mName.reset with the saved culture, which tells me that reset alone does not bring the name back. So a definition whose name starts on kNeutral most likely comes out of a purge on kGerman. Under the new code the name's culture is read before the first switch and set again at the end, so kNeutral comes back as kNeutral.

The third fault is in isCreated itself. Its restoration is ordinary code after the loop, so it runs only if the loop finishes. If checkParameterDefinition or the binding lookup throws during the German pass, the manager and the provider, which are shared by everything else, stay on kGerman. That was already a poor state to leave, and once the purge moves the same settings it would be exposed to it too, with document changes inside its loop.

Copying isCreated's switching and restoring into the purge would be the quickest way, but then two long sequences would have to be kept in the same order by hand. I prefer one small private class, ProjectCultureScope, that remembers the cultures when it is made, switches all the parts in switchTo, and restores them in Dispose. A using block gives the guarantee on exceptions without any extra try code in either method, and it keeps the saved values next to the code that uses them.

The scope takes the culture that manager and provider go back to as an argument, because the two callers need different answers. isCreated today gives both of them the culture of mName, and I keep that. Reading the manager's ProjectCulture inside isCreated looks tidier, but isCreated is probably what is used to find out the project culture in the first place, and if the manager's getter leans on it, the two would call each other. That is not a risk worth taking for tidiness.

The purge is in another position. The removal it triggers already reads the manager's project culture, so reading it once more beforehand brings in no new dependency. It also has to be the manager's own value: the purge has never changed the manager, and giving it the name's culture would be a new side effect whenever the two differ. The provider receives the same value, or a reset when that value is kInvalid, which is the rule isCreated already follows. I know of no way to ask the provider for its current culture, so this assumes that it moves together with the manager; that is probably so, but it should be checked.

There is one consequence of the per-culture switching that callers can notice. The altered-definition bit is now read for the culture being purged. Suppose only the neutral bit is set and the manager stands on kNeutral: today both passes see that bit and search by name, also with the German name. Afterwards the neutral pass searches by name and the German pass goes through the manager. This is what a bit per culture is meant to say, but a definition altered in both cultures needs both bits. The building part quantities module sets bit 1u on its definitions, so whether it covers every altered culture is worth confirming, and I put the rule in the comment on AlteredDefinition.

The order of the steps stays the one isCreated has now. On a switch the manager is reset before its culture is set, then come the definition, the group and the provider. On the way back the manager is reset and set, the definition is reset, the name gets its own culture, the group gets its own if there is one, and the provider comes last. A definition without a group saves kInvalid for it, and that value is never applied because the group is tested again before use.

The check for a binding is also written twice in isCreated, once for the single-culture case and once in the loop, with the same nested conditions. I move it into isBoundInDocument: the manager must answer kOk, mDefinition must be set, and the document's binding map must exist and contain it. The map is then fetched on each pass instead of once before the loop, and only when there is a definition to look for. The answer is the same, since nothing in the loop changes bindings on purpose.

Some things stay deliberately as they are. A name of type kStringResource is still removed once under the current settings, with no switching. The purge still returns kOk whenever it returns, and the building book manager, which takes that value as its own result, sees no difference. The single-culture call of isCreated still touches no culture, a missing document still gives false before anything is switched, and the caller's culture argument is written only on a match. The extended definition overrides remove; it will now be run with the matching project culture as well, which should only help it.

The cost is that a purge now resets the manager on every pass and once more at the end. If a caller purges many definitions in a row this is more work than today, but isCreated already pays the same price per definition, and correctness comes first for an operation that cleans up a project. What I would still check is that no caller walks a collection of the manager's that reset(true) rebuilds while the purge is going on.

A test should bind a parameter under the German settings, put the manager on kNeutral, let isCreated report kGerman, purge, and then expect isCreated to answer false. It should also compare the manager's project culture and the cultures of the name and the group before and after the purge, starting from a name on kNeutral so that an end state of kGerman is caught. A further case should make a removal or a check throw in the second pass and expect the same cultures afterwards, for the purge and for isCreated alike. Last, with only the German altered bit set, the name search should take place in the German pass and not in the neutral one.

@@ -6,7 +6,7 @@
  * BrxContext's current document and on the manager's project culture. CompareTo serves three
  * compare contexts used for sorting and keyed lookup in arrays. isCreated and purgeProjectResource
  * step the definition, its name and other shared settings through the cultures from kNeutral to
- * kGerman, and isCreated restores them afterwards.
+ * kGerman through ProjectCultureScope, which restores them afterwards, also when a step throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,7 +63,8 @@
 
         /// <summary>
         /// One bit per culture up to kLast. remove reads the project culture's bit to decide
-        /// whether to search the document bindings by name.
+        /// whether to search the document bindings by name. A purge makes each culture the project
+        /// culture in turn, so there every culture is judged by its own bit.
         /// </summary>
         protected readonly BrxBitFlag mAlteredDefinition = new BrxBitFlag((uint)Culture.kLast);
 
@@ -324,9 +325,10 @@
         }
 
         /// <summary>
-        /// A name that is a string resource is removed once. Otherwise, for each culture from
-        /// kNeutral to kGerman, the object is reset, its name is switched to that culture and its
-        /// binding is removed, with a final reset at the end. kOk is returned in every case.
+        /// A name that is a string resource is removed once under the current settings. Otherwise
+        /// each culture from kNeutral to kGerman is made the project culture in turn, with the same
+        /// settings isCreated uses, and the binding found under it is removed. The previous
+        /// cultures are put back at the end, also when a removal throws. The status is always kOk.
         /// </summary>
         public virtual ResultStatus purgeProjectResource()
         {
@@ -337,19 +339,24 @@
             }
             else
             {
-                /// We have to delete for each culture
-                cul = Culture.kNeutral;
-                do
-                {
-                    reset();
-                    mName.reset (cul);
-                    resetProjectResource();
-
-                    cul++;
-                }
-                while (cul <= Culture.kGerman);
-
-                reset();
+                // remove reads the manager's project culture, so switching the name alone would
+                // look for every culture's name under the settings of a single culture.
+                Culture projectCulture =
+                    BrxParametersManager.instance().ProjectCulture;
+                using (ProjectCultureScope scope =
+                    new ProjectCultureScope(this, projectCulture))
+                {
+                    /// We have to delete for each culture
+                    cul = Culture.kNeutral;
+                    do
+                    {
+                        scope.switchTo (cul);
+                        resetProjectResource();
+
+                        cul++;
+                    }
+                    while (cul <= Culture.kGerman);
+                }
             }
 
             return (ResultStatus.kOk);
@@ -370,7 +377,8 @@
         /// untouched. Otherwise it tries each culture from kNeutral to kGerman and reports the
         /// first one whose definition is bound in the document. For each attempt it switches the
         /// manager, this definition, its group and the resource provider to that culture. Returns
-        /// false, with nothing changed, when there is no current document.
+        /// false, with nothing changed, when there is no current document. The previous cultures
+        /// are put back after the last attempt, also when a check throws.
         /// </summary>
         [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual bool isCreated (       
@@ -378,11 +386,9 @@
             ref Culture culture)
         {
             Culture cul;
-            Autodesk.Revit.DB.BindingMap bindingMap;
-            // The name's and the group's cultures are saved so that the manager, the name, the group
-            // and the resource provider can be restored after the loop.
+            // The manager and the resource provider are set to the name's culture after the loop.
+            // The name and the group get back their own cultures, which the scope saves.
             Culture projectCulture = mName.Culture;
-            Culture groupCulture = (mParameterGroup != null) ? mParameterGroup.ResourceName.Culture : Culture.kInvalid;
 
             cul = Culture.kNeutral;
             Autodesk.Revit.DB.Document pDoc;
@@ -396,84 +402,28 @@
 
             if (bCheckForOneCulture)
             {
-                if (BrxParametersManager.instance().
-                    checkParameterDefinition(this, false) == ResultStatus.kOk)
-                {
-                    if (mDefinition != null)
-                    {
-                        bindingMap = pDoc.ParameterBindings;
-                        if (bindingMap != null)
-                        {
-                            if (bindingMap.Contains(mDefinition) == true)
-                            {
-                                bIsCreated = true;
-                            }
-                        }
-                    }
-                }
-
-                return (bIsCreated);
-            }
-
-            bindingMap = pDoc.ParameterBindings;
-            // Each pass resets the manager before setting its culture. It then sets this
-            // definition, its group and the resource provider to the same culture before checking
-            // the binding.
-            do
-            {
-                BrxParametersManager.instance().reset (true);
-                BrxParametersManager.instance().ProjectCulture = cul;
-                setCultureToProjectResource(cul);
-
-                BrxParameterDefinitionGroup grp = mParameterGroup;
-                if (grp != null)
-                {
-                    grp.setCultureToProjectResource (cul);
-                }
-
-                BrxResourceManagerProvider.setProjectCulture (cul);
-
-                if (BrxParametersManager.instance().checkParameterDefinition(
-                    this, false) == ResultStatus.kOk)
-                {
-                    if (mDefinition != null)
-                    {
-                        if (bindingMap != null)
-                        {
-                            if(bindingMap.Contains(mDefinition) == true)
-                            {
-                                // culture is written only on a match, so the caller's value
-                                // survives when no culture is bound.
-                                culture = cul;
-                                bIsCreated = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                cul++;
-            }
-            while (cul <= Culture.kGerman);
-
-            // Restoration runs whether or not a match was found. The manager gets the name's
-            // culture saved at the start, and a saved kInvalid resets the provider instead of
-            // setting it.
-            BrxParametersManager.instance().reset(true);
-            BrxParametersManager.instance().ProjectCulture = projectCulture;
-            reset();
-            mName.reset(projectCulture);
-            if (mParameterGroup != null)
-            {
-                mParameterGroup.setCultureToProjectResource (groupCulture);
-            }
-            if (projectCulture == Culture.kInvalid)
-            {
-                BrxResourceManagerProvider.reset();
-            }
-            else
-            {
-                BrxResourceManagerProvider.setProjectCulture (projectCulture);
+                return (isBoundInDocument (pDoc));
+            }
+
+            // Leaving the scope restores the cultures whether or not a match was found.
+            using (ProjectCultureScope scope =
+                new ProjectCultureScope(this, projectCulture))
+            {
+                do
+                {
+                    scope.switchTo (cul);
+                    if (isBoundInDocument (pDoc))
+                    {
+                        // culture is written only on a match, so the caller's value
+                        // survives when no culture is bound.
+                        culture = cul;
+                        bIsCreated = true;
+                        break;
+                    }
+
+                    cul++;
+                }
+                while (cul <= Culture.kGerman);
             }
 
             return (bIsCreated);
@@ -663,7 +613,8 @@
 
         /// <summary>
         /// Returns the flag object itself, so callers can set the per-culture bits that remove
-        /// reads.
+        /// reads. A definition altered in several cultures needs the bit of each of them, since a
+        /// purge reads them one by one.
         /// </summary>
         public BrxBitFlag AlteredDefinition
         {
@@ -703,6 +654,23 @@
         }
 
         /// <summary>
+        /// True when the manager resolves this definition under the current settings and the
+        /// document holds a binding for it.
+        /// </summary>
+        private bool isBoundInDocument(Autodesk.Revit.DB.Document document)
+        {
+            // mDefinition is tested as well, because the manager may leave it null.
+            if (BrxParametersManager.instance().checkParameterDefinition(
+                this, false) != ResultStatus.kOk || mDefinition == null)
+            {
+                return (false);
+            }
+
+            Autodesk.Revit.DB.BindingMap bindingMap = document.ParameterBindings;
+            return (bindingMap != null && bindingMap.Contains(mDefinition));
+        }
+
+        /// <summary>
         /// Returns the stored Guid boxed as ValueType. Returns null when culture lies outside
         /// kNeutral up to the slot count minus one, logging only if bShowErrorMessage is set.
         /// </summary>
@@ -725,6 +693,68 @@
 
         public void oc()
         {
+        }
+
+        /// <summary>
+        /// Lets a definition step through the cultures and puts the previous ones back on Dispose.
+        /// The cultures of the name and the group are saved on creation. The culture for the
+        /// manager and the resource provider is given by the caller.
+        /// </summary>
+        private sealed class ProjectCultureScope : IDisposable
+        {
+            private readonly BrxParameterDefinitionShared mOwner;
+            private readonly Culture mProjectCulture;
+            private readonly Culture mNameCulture;
+            private readonly Culture mGroupCulture;
+
+            public ProjectCultureScope(BrxParameterDefinitionShared owner,
+                Culture projectCulture)
+            {
+                mOwner = owner;
+                mProjectCulture = projectCulture;
+                mNameCulture = owner.mName.Culture;
+                mGroupCulture = (owner.mParameterGroup != null) ?
+                    owner.mParameterGroup.ResourceName.Culture : Culture.kInvalid;
+            }
+
+            /// <summary>
+            /// Resets the manager before setting its culture, then sets the definition, its group
+            /// and the resource provider to the same culture.
+            /// </summary>
+            public void switchTo(Culture culture)
+            {
+                BrxParametersManager.instance().reset (true);
+                BrxParametersManager.instance().ProjectCulture = culture;
+                mOwner.setCultureToProjectResource (culture);
+                if (mOwner.mParameterGroup != null)
+                {
+                    mOwner.mParameterGroup.setCultureToProjectResource (culture);
+                }
+
+                BrxResourceManagerProvider.setProjectCulture (culture);
+            }
+
+            public void Dispose()
+            {
+                BrxParametersManager.instance().reset (true);
+                BrxParametersManager.instance().ProjectCulture = mProjectCulture;
+                mOwner.reset();
+                mOwner.mName.reset (mNameCulture);
+                if (mOwner.mParameterGroup != null)
+                {
+                    mOwner.mParameterGroup.setCultureToProjectResource (mGroupCulture);
+                }
+
+                // kInvalid is no culture to set, so the provider is reset instead.
+                if (mProjectCulture == Culture.kInvalid)
+                {
+                    BrxResourceManagerProvider.reset();
+                }
+                else
+                {
+                    BrxResourceManagerProvider.setProjectCulture (mProjectCulture);
+                }
+            }
         }
 
         /////////////////////////////////////////////////////////////////////////////
